Stopping a service only asks it to stop and returns at once, so whatever runs next may still find the device held by a service that is shutting down. Callers should be able to wait a bounded time for a service to actually stop.

Today StopSvc reads the status once and, if the service is Running, calls service.Stop(). Stop() only sends the stop request and returns. The service is then usually in StopPending and may still hold the device handle. Any step that opens the device right after StopSvc is therefore racing the service's shutdown. The only failure the method handles is InvalidOperationException, which covers a missing service or one that cannot be stopped.

ServiceController already offers WaitForStatus with a TimeSpan, so I add an optional int waitMilliseconds, defaulting to 0, and wait for Stopped only when it is positive. A plain sleep through Delay would be the other obvious route. It would wait the full time even when the service stops quickly, and it cannot tell whether the service really stopped. Because the parameter is optional, every existing StopSvc(name) call compiles and behaves exactly as now. I keep the value as an int of milliseconds rather than a float like Delay, since it feeds TimeSpan.FromMilliseconds directly.

I read the status once into a local, as the current single read does. If it was Running, I stop the service and treat the status as StopPending. If the service was already StopPending when we looked, I wait too, because it is just as likely to still hold the device. A Stopped or Paused service is not waited on.

WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs out. It has to be qualified, because the System namespace is imported as well and has its own TimeoutException. That exception does not derive from InvalidOperationException, so it needs its own catch. Like the existing catch, it passes the service over so the caller's sequence continues.

Examples: StopSvc("X") on a running service calls Stop and returns immediately, both now and after the change. StopSvc("X", 3000) on a running service returns as soon as the service reports Stopped, or after at most 3 seconds if it never does, without throwing. A test should pin that the default call still never waits, and that a timeout is swallowed.

@@ -89,17 +89,25 @@
 
         /// <summary>
         /// Asks the Windows service with this name or display name to stop when it runs. A service
-        /// that is not installed is passed over.
+        /// that is not installed is passed over. With a positive waitMilliseconds, waits up to that
+        /// long for a stopping service to reach Stopped, so the device is free before the caller
+        /// goes on; a service that does not stop in time is passed over as well.
         /// </summary>
-        public void StopSvc(string name)
+        public void StopSvc(string name, int waitMilliseconds = 0)
         {
             using (ServiceController service = new ServiceController(name))
             {
                 try
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
+                    ServiceControllerStatus status = service.Status;
+                    if (status == ServiceControllerStatus.Running)
                     {
                         service.Stop();
+                        status = ServiceControllerStatus.StopPending;
+                    }
+                    if (waitMilliseconds > 0 && status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(waitMilliseconds));
                     }
                 }
                 catch (InvalidOperationException)
@@ -107,6 +115,11 @@
                     // Status throws it when no such service is installed, Stop when the service
                     // can't be stopped; either way the next service and CloseAnne still run.
                 }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // The service did not stop within waitMilliseconds; go on as for one that
+                    // can't be stopped.
+                }
             }
         }
     }
